On the cooling fan test page, the operator cannot undo a mode once it is picked for a fan set. Both combo boxes offer only the two modes, so the "no test selected" state is lost after the first pick, and testing only the other set means reopening the page.

Delete or Backspace should clear a set's pick, in its combo box or on its selected grid rows, unless the box is disabled or its list is open. Its reported mode and value cell should follow. Refilling the boxes with new texts should clear earlier picks the same way.

The page starts in a state that the operator cannot get back to. The constructor sets `combobox1value` and `combobox2value` to `TestMode.NoTestSelected`, and `SetComboValues` fills each combo box with exactly two texts, which stand for `OnSelected` at index 0 and `OffSelected` at index 1. From the first pick onwards, the operator can only switch between those two modes.

That matters because "no test selected" is a meaningful value here. The view reports one mode per fan set, and `TestPresenter` keeps a `List<TestMode>`, which is presumably built from these two properties. An operator who picks a mode for set 2 by mistake, and wants to exercise only set 1, has no way to say so on the page. The missing piece is a gesture that takes the pick back.

The receiving end already copes with it. `cmbSet_SelectedIndexChanged` casts `combo.SelectedIndex` to `TestMode`, and the comment on `SetComboValues` states that no selection is -1, which is `NoTestSelected`. The handler also writes `combo.SelectedItem` into the value cell, and that is null when nothing is selected. So if something sets `SelectedIndex` to -1, the mode and the cell both follow through the path that a normal pick uses. I don't need a second place that writes the mode fields, and I don't want one, because the fields and the box could then disagree.

The obvious alternative is a third entry in each list, something like "none". I reject it for two reasons. The index of an entry is its mode value, so a third entry would have index 2, which would need a special translation back to -1. It would also need a localized text, while `SetComboValues` receives only the two mode texts. A context menu has the same problem with its caption. Delete and Backspace need no text, and they are the keys that people try first when they want to empty a field.

The keys should work in two places. The first is the combo box itself, through a `KeyDown` handler shared by `cmbSet1` and `cmbSet2`. The second is the grid, because the value cell is where the picked text is displayed, and a user who sees it there will probably select that row and press Delete. Today `inputGrid_BeforeColEdit` cancels every edit, so the grid gives that user nothing. Cell editing stays cancelled; the grid only gains a key handler that acts on the matching combo box.

For the grid I use the selected range rather than just the current row, so that selecting both fan set rows clears both sets with one key press. A range can be made upwards as well as downwards, so I take the minimum and maximum of `r1` and `r2` before comparing. If `r1` is the row of set 2 and `r2` is the row of set 1, both rows still fall inside the range. A selection that covers neither `Cooling_Fan_Set_1_Row` nor `Cooling_Fan_Set_2_Row` clears nothing.

Going through the grid must not become a way around a disabled control. A disabled combo box gets no key events of its own, but the grid could still have the focus, so the grid handler checks `combo.Enabled` before it clears. I don't know of a case where the boxes are disabled today, but the check is cheap and it keeps the two gestures consistent.

An open drop-down list is the other state to respect. While the list is open, the operator is in the middle of choosing, and emptying the selection underneath the list would be confusing. The combo box handler therefore returns early when `DroppedDown` is true. I also compare `e.KeyData` rather than `e.KeyCode`, because `KeyData` includes the modifier keys. Plain Delete matches, while Ctrl+Delete and Shift+Delete don't, so those combinations keep whatever meaning they have now.

Whether the key is swallowed depends on whether it did anything. `ClearFanSet` returns false when `SelectedIndex` is already below zero, and in that case the key goes on to the control as it does today. When a pick was actually cleared, the handlers set `SuppressKeyPress`, which also marks the event as handled, so neither the box nor the grid acts on the same key a second time.

`SetComboValues` has a related gap, and it leaves the page in a worse state than the missing gesture does. It calls `combo.Items.Clear()`, which resets the selected index to -1 without raising `SelectedIndexChanged`. If a mode was picked before the refill, the box turns blank while the mode field and the value cell keep the old pick. A test started then would use a mode that the box no longer shows. Calling `ClearFanSet(combo)` before the items are cleared raises the event while the index really changes, so all three agree. On the first fill the index is already -1, and the extra call does nothing.

Here is a concrete case. The operator picks the first entry for set 1, so `SelectedIndex` is 0, `SelectedSet1Value` is `OnSelected` and the value cell shows the first text. Under the present lines, Delete in a drop-down list or on the grid row leaves all of that as it is. Under the new lines `SelectedIndex` becomes -1, `SelectedSet1Value` becomes `NoTestSelected` and the cell is emptied. If `SetComboValues` is called again with set 1 at index 0, the present lines give a blank box with `OnSelected` still reported, and the new lines give a blank box with `NoTestSelected`.

Both handlers need to know which row belongs to which combo box, and `cmbSet_SelectedIndexChanged` currently works that out inline. I move the expression into `GetFanSetRow` and use it from both, so the pairing of box and row is stated once. The handler's results stay the same. The new `KeyDown` subscriptions go into the constructor right after `InitializeComponent()`, since the controls exist from that point and the presenter isn't created until later. The clear relies on `cmbSet_SelectedIndexChanged` being attached to both boxes, which the designer code probably does, since picks could not reach the mode fields otherwise.

A few comments need to keep up. The one on `SelectedSet1Value` says that the mode is `NoTestSelected` until one is picked, which will no longer be the whole truth, because the value can come back. The comment on the mode fields and the one on `SetComboValues` should mention clearing too. No signature changes, and `SelectedSet1Value` and `SelectedSet2Value` can only return values that they can already return today, so the presenter has no new value to learn.

A test should pin down the clear for each set separately, checking that the other set's mode doesn't move. It should cover both keys in the combo box, a grid selection of one row and of both rows made in either direction, and a selection outside the fan set rows. It should also check that nothing happens with an open list, a disabled box or a modifier key held down, and that a refill after a pick reports `NoTestSelected` with an empty cell. One thing to check by hand is whether the host application passes Delete and Backspace through to the page, since a host can claim keys before its child controls see them.

@@ -164,7 +164,8 @@
         public EventHandler<StartStatusArgs> _startBtnState;
         /// <summary>
         /// These hold the selected fan modes reported through SelectedSet1Value and
-        /// SelectedSet2Value.
+        /// SelectedSet2Value: NoTestSelected while a set has no pick, both before the first one
+        /// and after a pick has been cleared.
         /// </summary>
         private TestMode combobox1value;
         private TestMode combobox2value;
@@ -182,6 +183,10 @@
             : base()
         {
             InitializeComponent();
+            // Delete and Backspace clear a fan set's pick, in its combo box or on its grid row.
+            cmbSet1.KeyDown += cmbSet_KeyDown;
+            cmbSet2.KeyDown += cmbSet_KeyDown;
+            inputGrid.KeyDown += inputGrid_KeyDown;
             combobox1value = TestMode.NoTestSelected;
             combobox2value = TestMode.NoTestSelected;
             _presenter = new TestPresenter(this);
@@ -380,7 +385,7 @@
         #region ITestView Members
         /// <summary>
         /// The mode picked for cooling fan set 1 (set by its combo box: NoTestSelected until one
-        /// is picked).
+        /// is picked, and again once the pick is cleared).
         /// </summary>
         public TestMode SelectedSet1Value
         {
@@ -411,12 +416,16 @@
 
         /// <summary>
         /// Both combo boxes offer the two texts; a selection's index is its TestMode (OnSelected 0,
-        /// OffSelected 1), none NoTestSelected (-1).
+        /// OffSelected 1), none NoTestSelected (-1). A refill clears the picks made from the
+        /// texts it replaces.
         /// </summary>
         public void SetComboValues(string comboboxValue1, string comboboxValue2)
         {
             foreach (ComboBox combo in new[] { cmbSet1, cmbSet2 })
             {
+                // Items.Clear drops the selection without raising SelectedIndexChanged, so the
+                // pick is cleared first: the set's mode and value cell then follow the box.
+                ClearFanSet(combo);
                 combo.Items.Clear();
                 combo.Items.AddRange(new object[] { comboboxValue1, comboboxValue2 });
             }
@@ -448,16 +457,50 @@
         private void inputGrid_BeforeColEdit(object sender, RowColEventArgs e)
         {
             // The grid's cells are not typed in: a fan set's mode is picked in its combo box.
+            // Only clearing a pick works from the grid as well (inputGrid_KeyDown).
             e.Cancel = true;
         }
 
         /// <summary>
+        /// Delete or Backspace in the grid clears the picks of the fan sets whose rows are
+        /// selected.
+        /// </summary>
+        /// <param name="sender">The object that raised the event</param>
+        /// <param name="e">The event data</param>
+        private void inputGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsClearKey(e))
+                return;
+
+            // A selection can be made upwards, so r1 is not always the top row.
+            CellRange selection = inputGrid.Selection;
+            int topRow = Math.Min(selection.r1, selection.r2);
+            int bottomRow = Math.Max(selection.r1, selection.r2);
+
+            bool cleared = false;
+            foreach (ComboBox combo in new[] { cmbSet1, cmbSet2 })
+            {
+                int row = GetFanSetRow(combo);
+                bool isSelected = row >= topRow && row <= bottomRow;
+
+                // A disabled combo box keeps its pick; the grid is no way around it.
+                if (isSelected && combo.Enabled && ClearFanSet(combo))
+                    cleared = true;
+            }
+
+            // A key that cleared nothing is left to the grid.
+            if (cleared)
+                e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// A fan set's combo box: its selection is the set's mode, shown in its value cell.
+        /// A cleared selection is NoTestSelected and empties the cell.
         /// </summary>
         private void cmbSet_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox combo = (ComboBox)sender;
-            int row = combo == cmbSet1 ? TestConstants.Cooling_Fan_Set_1_Row : TestConstants.Cooling_Fan_Set_2_Row;
+            int row = GetFanSetRow(combo);
             if (combo == cmbSet1)
                 combobox1value = (TestMode)combo.SelectedIndex;
             else
@@ -465,6 +508,58 @@
             inputGrid[row, TestConstants.ValueColumnIndex] = combo.SelectedItem;
         }
 
+        /// <summary>
+        /// Delete or Backspace in a fan set's combo box clears the set's pick.
+        /// </summary>
+        /// <param name="sender">The combo box that raised the event</param>
+        /// <param name="e">The event data</param>
+        private void cmbSet_KeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+
+            // While the list is open a mode is being chosen, so the pick is left alone.
+            if (combo.DroppedDown || !IsClearKey(e))
+                return;
+
+            // A key that cleared nothing is left to the combo box.
+            if (ClearFanSet(combo))
+                e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Gets the grid row of the fan set that a combo box belongs to.
+        /// </summary>
+        /// <param name="combo">The fan set's combo box</param>
+        private int GetFanSetRow(ComboBox combo)
+        {
+            return combo == cmbSet1 ? TestConstants.Cooling_Fan_Set_1_Row : TestConstants.Cooling_Fan_Set_2_Row;
+        }
+
+        /// <summary>
+        /// Clears a fan set's pick. The set's mode and value cell follow through
+        /// cmbSet_SelectedIndexChanged.
+        /// </summary>
+        /// <param name="combo">The fan set's combo box</param>
+        /// <returns>True if there was a pick to clear</returns>
+        private static bool ClearFanSet(ComboBox combo)
+        {
+            if (combo.SelectedIndex < 0)
+                return false;
+
+            combo.SelectedIndex = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a key press asks for a pick to be cleared.
+        /// </summary>
+        /// <param name="e">The event data of the key press</param>
+        private static bool IsClearKey(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Delete or Shift+Delete does not match.
+            return e.KeyData == Keys.Delete || e.KeyData == Keys.Back;
+        }
+
 
     }
 
